Undecryptable input that is simply malformed is checked in two unrelated styles: for AES as a trailing assertion in a test about something else, for DES as a test of its own. Each algorithm's malformed input should be reported as its own named result, with no check lost.

The rule under test is the same for both algorithms: text that is not a well-formed encrypted value yields a null DecryptValue. For DES it lives in DesRejectsTextThatIsNotBase64. For AES it is the last assertion in a test that has just rearranged the fifth part of a real encrypted value. That assertion needs none of this setup, and xUnit stops a test at its first failed assertion. If the tampering check fails, the malformed AES value is never tried, and the test result does not say so.

A theory taking the algorithm and the malformed text fits, because the two checks differ only in those two values. A separate AES fact next to the DES one would also isolate the failure, but it would repeat the same body, and a third algorithm would mean another copy. With inline data, a further case is one more line.

Both inputs and both expectations carry over exactly. "not-five-parts" has hyphens and no underscore, so splitting it on '_' gives one part, not five. Today it is reached only after the rearranged value has passed; in the theory it runs alone with CryptographyAlgorithm.AES and must still give null. "no base64 here" goes in with CryptographyAlgorithm.DES, the true flag and Key, as it does now, and must also give null. The reason each text is malformed differs per algorithm, so a comment above the data has to keep both explanations.

The tampering assertion stays where it is, since it depends on a value encrypted earlier in that test and cannot be written as constant inline data. The DES test name disappears in favour of MalformedValueGivesNothing, which shows up in test output with its arguments. Anything that selects tests by the old name would need updating; that is unlikely but still to be checked. The provider itself needs no change.

@@ -54,8 +54,6 @@
             string[] parts = encrypted.Split('_');
             parts[4] = parts[4].Substring(1) + parts[4][0];
             Assert.Null(provider.ExecuteCreation(CryptographyAlgorithm.AES, string.Join("_", parts), true, Key).DecryptValue);
-            // A value that does not split into five parts also gives null.
-            Assert.Null(provider.ExecuteCreation(CryptographyAlgorithm.AES, "not-five-parts", true, Key).DecryptValue);
         }
 
         [Fact]
@@ -71,13 +69,17 @@
             Assert.NotEqual(first, second);
         }
 
-        [Fact]
-        public void DesRejectsTextThatIsNotBase64()
+        // Each value is malformed for its own algorithm: the AES one does not split into five
+        // underscore-separated parts, and the DES one is not base64.
+        [Theory]
+        [InlineData(CryptographyAlgorithm.AES, "not-five-parts")]
+        [InlineData(CryptographyAlgorithm.DES, "no base64 here")]
+        public void MalformedValueGivesNothing(CryptographyAlgorithm algorithm, string malformed)
         {
-            var decoded = CryptographyProvider.InitializeFactories().ExecuteCreation(CryptographyAlgorithm.DES, "no base64 here", true, Key);
+            var provider = CryptographyProvider.InitializeFactories();
 
-            // Decrypt input that is not base64 gives a null DecryptValue for DES as well.
-            Assert.Null(decoded.DecryptValue);
+            // Malformed decrypt input gives a null DecryptValue instead of an exception.
+            Assert.Null(provider.ExecuteCreation(algorithm, malformed, true, Key).DecryptValue);
         }
     
         [Fact]
